The shared enums file only declares values, so every script that needs to ask something about them has to spell the answer out by hand. ApplicationState and UIState share names but not numbers, so a cast from one to the other silently lands on the wrong screen. The three instruction screens are not contiguous. The vowel toys have no link to their letters. The camera steps of an examination are not grouped. I want small, documented helpers beside these enums that answer those questions by value. Existing values, names and numbers must stay exactly as they are.

The file is a set of plain enums with explicit values. The header comment says other scripts switch on them, and the game engine does switch on `ApplicationState.ingame`. Nothing in the file helps a caller interpret a value beyond its name and number. Several of these enums have shapes that make hand-written interpretation easy to get wrong, and that is the gap I want to close.

The sharpest trap is the pair ApplicationState and UIState. Both have `idle`, `modeSelection` and `ingame`, but the numbers differ: `modeSelection` is 1 in one and 2 in the other, and `ingame` is 3 against 8. Anyone who bridges the two with a cast gets a wrong state and no error. Casting `ApplicationState.ingame` yields `(UIState)3`, which is `showingInstructionsWithRods`. Casting `ApplicationState.modeSelection` yields `(UIState)1`, which is `loadingMenu`. I want a mapping that matches by meaning. `ApplicationState.patientSelection` has no UIState of the same name, and I should not guess one. So the mapping is a try-style method that returns false for that state and sets the out value to `UIState.idle` only so it has a value. Under the new code, `ApplicationState.ingame` gives true and `UIState.ingame` (8), and `patientSelection` gives false.

UIState has a second awkwardness. The instruction screens are `showingInstructionsWithRods` (3), `showingInstructionsWithoutRods` (4) and `showingInstructionsWithRodsFirstPlay` (13). The last one is declared after `titlescreen`, and its comment explains why the number must not move. A caller who tests "is an instructions screen showing" with a range of 3 to 4 misses the first-play screen. A caller who lists the states must remember all three. I add one predicate for any instructions screen and one for the two screens with rods. The first-play state counts as a rods screen because its name says so. For state 13 the new predicate returns true, while a 3-to-4 range check returns false. The existing comment on that state stays true, and I extend it with a sentence saying the helpers list it explicitly because it sits apart.

ToyLetter is built so the vowels run 0 to 4 and `None` is 5. The comment on `None` already states that this gap-free layout is deliberate. That layout lets the letter be found by index into the string "AEIOU". I add:

- a vowel check (`A` through `U`, so `None` and any stray cast value fail);
- a conversion to the uppercase character, with '\0' for anything that is not a vowel;
- a try-parse from a character that ignores case.

I also expose the vowel count as `(int)ToyLetter.None`, not a literal 5, so the constant follows the enum if it ever changes. For example, parsing 'o' upper-cases it to 'O', finds index 3 and yields `ToyLetter.O` with true. Parsing 'x' yields `ToyLetter.None` with false. `ToyLetter.I.ToChar()` gives 'I'. The comment on `None` must now mention that the helpers rely on the layout, so anyone tempted to reorder knows what breaks.

ExaminationStepType has three steps whose names all describe camera work: `ZoomInAtExaminationStart`, `ZoomOutAtExaminationEnd` and `CamMoveOrZoom`. A predicate for those saves callers from listing them. The enum also has an alias: `AEAnimation` and `AfterEffectStep` both equal 0. For aliased values, `ToString` and `Enum.GetName` may return either name, and the framework does not say which. Comparing by name is therefore unreliable, and comparing by value is the correct test. I add an after-effect predicate that compares against `AEAnimation`. Because the two aliases share a value, it is true for both spellings. A doc comment at the alias states the pitfall plainly.

PatientType has the same aliasing between `XRayBoy` and `Normal`, both 0. The examination controller compares `patientType == PatientType.TongueBoy`, a value comparison, which is the safe form. I add a doc comment at the alias that says so. I give it no helper, because nothing about the patients suggests a grouping I could ground.

As for placement, I considered one large helper class at the bottom of the file. I prefer one small static extension class directly after each enum it serves. A reader who opens an enum then sees its helpers next to it. Each class can carry a doc comment about the specific trap it guards against, and the file stays organised by enum as it is today. Extension methods fit because callers already hold enum values and can write `state.IsShowingInstructions()` without a static class name. Everything is plain C# with no Unity calls, so the file still needs no `using` lines; `char.ToUpperInvariant` and `string.IndexOf` need nothing extra.

Compatibility matters because Unity serialises enum fields by number, as the UIState comment notes. I touch no member, name or value of any enum. Every existing `case ApplicationState.ingame:` and every equality test still compiles and means what it did. The new classes are non-nested, public and static, and their names end in "Extensions" after the enum they serve. That makes a clash with existing types in the program unlikely, though it is still worth a quick search before merging. The header summary currently says the file enumerates values, so it needs a clause about the helpers.

For `TryGetUIState` I use a switch with explicit cases and a default. If someone later adds an ApplicationState member, the default reports "no counterpart" rather than inventing one. For the ToyLetter parse, `IndexOf` returns -1 for any character outside the five vowels, including '\0'. So the out value becomes `None` and the result is false, and no cast ever produces an out-of-range letter. `ToChar` guards with the vowel check before indexing, so `(ToyLetter)7` cannot throw an index exception and simply yields '\0'.

A test should pin down several things:

- each of the three shared ApplicationState names maps to the UIState of the same name, and `patientSelection` reports false;
- the instructions predicate is true exactly for 3, 4 and 13;
- the rods predicate is true for 3 and 13 but not 4;
- `IsCameraStep` is true for values 1, 3 and 4 and false for 0 and 2;
- the after-effect predicate is true for both `AEAnimation` and `AfterEffectStep`;
- for every vowel, `ToChar` round-trips through the parse in upper and lower case, and `None` gives '\0' and is not a vowel;
- the vowel count equals 5.

The last check also guards the comment's claim that the vowels run without a gap. No runtime behaviour of the existing game changes until some caller chooses to use these helpers.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Enumerates game states, audio channels, examination step kinds, tools, patients, vowel toys and
-/// screen states that other scripts switch on.
+/// screen states that other scripts switch on, plus small extension helpers next to each enum that
+/// answer common questions about those values by value rather than by raw number or name.
 /// </summary>
 public enum ApplicationState
 {
@@ -8,6 +9,32 @@
     modeSelection = 1,
     patientSelection = 2,
     ingame = 3
+}
+
+/// <summary>
+/// Maps ApplicationState to the UIState of the same name. The two enums share names but not
+/// numbers, so a cast would land on the wrong screen state.
+/// </summary>
+public static class ApplicationStateExtensions
+{
+    public static bool TryGetUIState(this ApplicationState state, out UIState uiState)
+    {
+        switch (state)
+        {
+            case ApplicationState.idle:
+                uiState = UIState.idle;
+                return true;
+            case ApplicationState.modeSelection:
+                uiState = UIState.modeSelection;
+                return true;
+            case ApplicationState.ingame:
+                uiState = UIState.ingame;
+                return true;
+            default:
+                uiState = UIState.idle;
+                return false;
+        }
+    }
 }
 
 public enum AudioType
@@ -21,12 +48,37 @@
 
 public enum ExaminationStepType
 {
+    /// <summary>
+    /// AEAnimation and AfterEffectStep share the value 0; ToString may give either name, so compare
+    /// values, not names.
+    /// </summary>
     AEAnimation = 0,
     AfterEffectStep = 0,
     ZoomInAtExaminationStart = 1,
     GameplayInteraction = 2,
     ZoomOutAtExaminationEnd = 3,
     CamMoveOrZoom = 4
+}
+
+public static class ExaminationStepTypeExtensions
+{
+    /// <summary>
+    /// True for both AEAnimation and AfterEffectStep, since they are the same value.
+    /// </summary>
+    public static bool IsAfterEffectStep(this ExaminationStepType step)
+    {
+        return step == ExaminationStepType.AEAnimation;
+    }
+
+    /// <summary>
+    /// True for the steps that move or zoom the camera.
+    /// </summary>
+    public static bool IsCameraStep(this ExaminationStepType step)
+    {
+        return step == ExaminationStepType.ZoomInAtExaminationStart
+            || step == ExaminationStepType.ZoomOutAtExaminationEnd
+            || step == ExaminationStepType.CamMoveOrZoom;
+    }
 }
 
 public enum InstrumentType
@@ -68,6 +120,9 @@
 
 public enum PatientType
 {
+    /// <summary>
+    /// XRayBoy and Normal share the value 0; ToString may give either name, so compare values, not names.
+    /// </summary>
     XRayBoy = 0,
     Normal = 0,
     OutsideProblemsGirl = 1,
@@ -84,8 +139,39 @@
     U = 4,
     /// <summary>
     /// None comes after the five vowels, so the vowel values run 0 to 4 without a gap.
+    /// ToyLetterExtensions relies on this to index the vowel characters and to define VowelCount.
     /// </summary>
     None = 5
+}
+
+public static class ToyLetterExtensions
+{
+    public const int VowelCount = (int)ToyLetter.None;
+
+    private const string Vowels = "AEIOU";
+
+    public static bool IsVowel(this ToyLetter letter)
+    {
+        return letter >= ToyLetter.A && letter <= ToyLetter.U;
+    }
+
+    /// <summary>
+    /// Returns the uppercase vowel, or '\0' for None or any value that is not a vowel.
+    /// </summary>
+    public static char ToChar(this ToyLetter letter)
+    {
+        return letter.IsVowel() ? Vowels[(int)letter] : '\0';
+    }
+
+    /// <summary>
+    /// Parses a vowel in either case; anything else gives None and false.
+    /// </summary>
+    public static bool TryParseLetter(char c, out ToyLetter letter)
+    {
+        int index = Vowels.IndexOf(char.ToUpperInvariant(c));
+        letter = index >= 0 ? (ToyLetter)index : ToyLetter.None;
+        return index >= 0;
+    }
 }
 
 public enum UIState
@@ -105,12 +191,32 @@
     titlescreen = 12,
     /// <summary>
     /// Values are explicit, so this state stays 13 wherever it is declared; Unity stores enum
-    /// fields by number, so renumbering would change saved choices.
+    /// fields by number, so renumbering would change saved choices. It sits apart from the other
+    /// instruction states, so UIStateExtensions lists it explicitly.
     /// </summary>
     showingInstructionsWithRodsFirstPlay = 13,
     unlockingScreen = 14
 }
 
+public static class UIStateExtensions
+{
+    /// <summary>
+    /// True for every instructions screen, including the first-play one declared apart from the others.
+    /// </summary>
+    public static bool IsShowingInstructions(this UIState state)
+    {
+        return state == UIState.showingInstructionsWithRods
+            || state == UIState.showingInstructionsWithoutRods
+            || state == UIState.showingInstructionsWithRodsFirstPlay;
+    }
+
+    public static bool IsShowingInstructionsWithRods(this UIState state)
+    {
+        return state == UIState.showingInstructionsWithRods
+            || state == UIState.showingInstructionsWithRodsFirstPlay;
+    }
+}
+
 public enum UniWebViewOrientation
 {
     Portrait = 0,
